The permission keys are internal dotted paths such as Garvetor.Others.结算.取消, mixing an English system and module prefix with Chinese function and action names. There is no way here to get wording fit for a user, for example to say which right is missing. We want readable text from any key, with the module named in Chinese. The keys themselves must stay exactly as they are.

The header comment describes each key as a dot-separated path of module, function area and action, and the last constant shows the shape: Neimao_Settlement_Cancel is "Garvetor.Others.结算.取消". The later segments are already words a user understands, but the first is a fixed system prefix and the second an English module code. The constants offer only that raw string, so a screen that wants to tell someone which right is needed either shows the path or writes its own wording by hand.

I want a static method, Describe, in this class, because the layout of the keys is defined here and knowledge of that layout belongs beside it. The other route is a second constant with display text for every key. That doubles the table and lets the two halves drift apart, while the path already holds almost all the wording. Only the module needs translating, and there are few modules, so a small switch is enough. The constants keep their names and values, since granted rights are probably stored under these exact strings.

Describe splits the key on the dot, checks for the Garvetor prefix, replaces the module segment and joins everything after the prefix with " - ". Today "Garvetor.Others.结算.取消" is all a caller has; Describe returns "其他业务 - 结算 - 取消" for it. Similarly, "Garvetor.Import.协议.录入" becomes "进口业务 - 协议 - 录入". The text follows the key and not the member name, so where many members resolve to one key, as the header says, they all get the same description. That is right, because the key is what a user is actually granted.

Not every key need have exactly four segments, so I join whatever follows the prefix and do not index a fixed function and action. A three-part key then reads as module and one name. Anything with fewer than three segments, or with another prefix, comes back unchanged, since there is nothing reliable to translate. A module the switch does not know keeps its own code, so a new module still gives usable text before someone names it. The module code probably occurs as both Base and base, so the switch accepts both. Later segments are left as written, which means one written in English stays in English.

The header says that the members are const strings, which stops being true once the class has methods, so it should speak of the keys and mention Describe. Tests should pin the two examples above, a three-part key, both spellings of the base module, an unknown module that keeps its code, and a string without the Garvetor prefix that returns untouched. Nothing calls the method yet; using it in permission messages is a separate step for the screens that show them.

@@ -1,7 +1,8 @@
 /*
  * Central table of permission keys; each key is a dot-separated path of module, function area and
- * action that names one right. The members are const strings, so their values are compiled into
- * the code that uses them. Many members resolve to the same key, so whoever holds that key can
+ * action that names one right. The keys are const strings, so their values are compiled into
+ * the code that uses them; Describe turns a key into text for the user.
+ * Many members resolve to the same key, so whoever holds that key can
  * perform every action mapped to it, such as both update and delete.
  */
 using Galaxy.Client.Smart;
@@ -294,5 +295,36 @@
         /// Settlement confirm and cancel are separate keys under Garvetor.Others.结算.
         /// </summary>
         public const string Neimao_Settlement_Cancel = "Garvetor.Others.结算.取消";
+
+
+        //===========权限名称显示=============
+        /// <summary>
+        /// Turns a key into readable text: the system prefix is dropped, the module gets its Chinese
+        /// name and the other segments stay as written. A string that is not such a key is returned
+        /// unchanged.
+        /// </summary>
+        public static string Describe(string key)
+        {
+            string[] parts = key.Split('.');
+            if (parts.Length < 3 || parts[0] != "Garvetor")
+                return key;
+
+            parts[1] = GetModuleName(parts[1]);
+            return string.Join(" - ", parts, 1, parts.Length - 1);
+        }
+
+        private static string GetModuleName(string module)
+        {
+            switch (module)
+            {
+                case "Import": return "进口业务";
+                case "Export": return "出口业务";
+                case "Fin": return "财务";
+                case "Base":
+                case "base": return "基础数据";
+                case "Others": return "其他业务";
+                default: return module;
+            }
+        }
     }
 }
